When a feature that is already on screen gets a new display label, or takes over another feature's data, anything bound to it keeps showing the old label and symbol until the view is rebuilt. Bound views should pick up the new label as soon as it changes, and the new symbol once a copy has finished. Setting an identical label should cause no refresh.

Label is a plain auto-property today, so assigning it stores the text and tells nobody. The feature list cell binds its text to Label with a OneWay binding, and such a binding reads the value once and then waits for a change notification. If a bound feature goes from "Oak" to "Ash", the object holds "Ash" while the cell keeps showing "Oak". The symbol has a similar gap. The copy code assigns or clears SymbolFillOverride and then reparses the location and attributes, but it ends without announcing that the symbol may look different.

I give Label a backing field and let its setter raise the notification through OnPropertyChanged, which the class already has and which probably copes with having no subscriber. Putting this in the setter covers every assignment, whether it comes from parsing attributes, from a copy or from outside. The alternative is to raise it after each place that sets the label, and that is easy to forget the next time someone adds one. The property keeps its name, its type, its [Ignore] marker and its empty starting value, so it stays out of the table and existing callers compile as before.

The setter compares before it stores. With "Oak" in place, assigning "Ash" stores it and raises one notification for Label, where today it raises none. Assigning "Oak" again returns early and raises nothing. That matters because a copy probably sets the label directly and then once more while parsing attributes, and the second assignment often carries the same text. A null label is safe too, since string equality handles null on either side.

For the symbol I considered a notifying setter on SymbolFillOverride and decided against it. The copy code fills in the opacity through the property after the override object is already in place, so a listener reacting to the assignment would draw a half-filled override. Raising SymbolSvgSource once, after DeserializeAttributes returns, means a listener reads the finished state, including the case where the override has just been set to null. I raise it only when FeatureClass is not null, because building the image probably needs the class symbology, and a bound view reading it without one could throw out of the copy. The image source is probably built anew on each read, so there is nothing cheap to compare and I announce it after every such copy.

Changing Color or Opacity on an override that is already assigned still announces nothing, and I leave that as it is. A test should subscribe to PropertyChanged and pin down that a different label raises Label exactly once, that an equal label raises nothing, and that a copy raises SymbolSvgSource when the override already has its final colour and opacity. It should also cover a source without an override, and one whose FeatureClass is null, where no symbol notification is expected.

@@ -88,10 +88,25 @@
 
         /// <summary>
         /// Display text chosen by DeserializeAttributes from the class's label attribute, or from
-        /// the last-change time when the class has none.
+        /// the last-change time when the class has none. Raises PropertyChanged when the text
+        /// really changes, so bound views follow it.
         /// </summary>
         [Ignore]
-        public string Label { get; set; } = "";
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                // The same text is often assigned again when attributes are parsed, and that must
+                // not refresh the views.
+                if (_label == value)
+                    return;
+
+                _label = value;
+                OnPropertyChanged(nameof(Label));
+            }
+        }
+        private string _label = "";
      
         /// <summary>
         /// Unlike the objects around it this is stored as a column; SerializeGeoJson produces it
@@ -284,6 +299,13 @@
 
             DeserializeLocation();
             DeserializeAttributes();
+
+            // The symbol depends on both the class and the fill override, so it is announced only
+            // here, when both have their final values. Without a class there is no symbol to draw.
+            if (this.FeatureClass != null)
+            {
+                OnPropertyChanged(nameof(SymbolSvgSource));
+            }
         }
 
         /// <summary>
